When a reader searches the sent history, any day they closed earlier stays closed, so matches inside it are hidden behind its group row and the search looks emptier than it is. Opening or closing a day during the search also rewrites the closed days they chose for the full listing. Whoever asks for the layout should be able to have a search show its matching days open, still honour days opened or closed during that search, and get the reader's closed days back untouched. Layouts that do not ask for this must stay exactly as they are.

The handler settles open and closed days with two sets. One starts as a copy of the query's Collapsed, the other starts empty and collects the days handed to the rows as expanded. For each listed day, Expanded, when it is set, moves the key in or out of the collapsed copy, and the day goes into the expand set only if its key is not in that copy. Nothing in that decision looks at whether a search is in force.

That is the cause of the gap. A search is a question about entries, and its answer is the entries that match. If the day holding a match was closed last week to tidy the full listing, the reader gets a group row with the match tucked underneath. The row is there, so nothing is lost, but the reader has to guess that a closed day is hiding the very thing they searched for.

There is a second half to it. Because Expanded writes into the collapsed copy and that copy becomes the layout's Collapsed, any day the reader opens or closes while searching becomes part of their lasting choice. Opening a day to look at one match means it is open again in the full listing afterwards, and closing a noisy day in the results closes it there too.

Two small inputs show it. Say a search finds matches in days A and B, Collapsed holds A, and Expanded is null. Today the copy stays at A and the expand set ends up with B alone, so A's matches are hidden. If the reader then opens A and closes B, Expanded arrives holding only A. Today A is removed from the copy and B is added, so the layout carries back a Collapsed of B, the reverse of what the reader had chosen before searching.

I want a flag on the query, OpenMatches, rather than a changed default. The same query with a search and a closed day has a defined result now, and a caller may rely on it. The history list builds this query through its positional constructor, so an init property beside Expanded and Label leaves that call compiling and, with the flag defaulting to false, leaves its results alone.

With the flag set and a search in force, the rule is short: a day is open if Expanded is null or contains its key, and Collapsed is never written. For the first input above, both A and B are open and Collapsed comes back as A. For the second, only A is open and Collapsed is still A. When the search is cleared and the query goes out without Expanded, A is closed and B is open, as the reader left them.

A tempting shortcut is for the caller to pass an empty Collapsed while searching. That does open every match, but the layout then carries back an empty Collapsed, and the caller has to keep the real one somewhere and remember not to overwrite it. The handler is the one place that knows both the search and the choice, so the separation belongs there.

Another possibility is to return a second set, the days closed within the search, next to Collapsed. That means a new member on the layout type and a second piece of state for every reader of it. It is not needed: the caller already expresses the state of the tree through Expanded, and can go on passing it for as long as it wants a day in the results to stay closed.

This does have a consequence that the property's comment has to state. A searched layout asked for without Expanded opens every listed day again, even one the reader closed a moment earlier in the same results. For a changed search text that is what I would want, since the matches are new. For a mere refresh of the same search, the caller has to pass Expanded again. I prefer that to the handler trying to remember anything between queries.

The flag must do nothing when there is no search. The Search parameter counts null or blank as empty, and the handler already holds that judgement in the searched value it puts on the layout. I use that same value rather than testing the text a second time, so a search of spaces with OpenMatches set follows the ordinary rule, and the two can never disagree about what a search is.

Two rules inside the loop over the days would make it hard to read, so I move the decision into a small private class, DayStates, which is built once per query and settles one key at a time. It owns the ordinal copy of Collapsed and the set of open days. The ordinary rule moves over with the same order of steps: apply Expanded to the copy first, then ask whether the key is still in it. Both sets stay plain HashSet values, so what goes to the rows and the layout keeps its type.

Copying matters in the new case too. Although a search that opens its matches never writes to the collapsed set, the layout should still not hand back the query's own set, because the caller may change that later. Keys in Collapsed for days that the search does not list are also kept, as they are under the ordinary rule, which only touches keys it is given.

Two comments become incomplete and need mending. Expanded says that null leaves Collapsed as it stands, which says nothing of a search that opens every day, and the Collapsed parameter should say that such a search leaves it alone. The pane itself probably still needs a change of its own to set OpenMatches; until then nobody sees a difference.

Tests should pin the two inputs above with the flag set, checking both which rows are open and the Collapsed that comes back. They should run the same inputs with the flag off and expect today's results: B open with Collapsed A, then A open with Collapsed B. A blank search with the flag on should match the flag being off, and a closed day that the search does not list should still be in the returned Collapsed.

@@ -30,7 +30,8 @@
 /// The searched filter — <c>null</c> or blank when it is empty.
 /// </param>
 /// <param name="Collapsed">
-/// The day groups the reader has chosen to close.
+/// The day groups the reader has chosen to close. A search that opens its matches, as
+/// <see cref="OpenMatches"/> asks, carries them back unchanged.
 /// </param>
 [NotCountedAsFeature]
 public sealed record LayOutSendHistory(
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// The days to show open — when set, every day outside it is closed; <c>null</c> leaves
-    /// <see cref="Collapsed"/> as it stands.
+    /// <see cref="Collapsed"/> to decide, or opens every listed day when
+    /// <see cref="OpenMatches"/> applies.
     /// </summary>
     public IReadOnlySet<string>? Expanded { get; init; }
 
@@ -48,6 +50,18 @@
     /// What is written on each entry.
     /// </summary>
     public RequestLabel Label { get; init; }
+
+    /// <summary>
+    /// Whether a search shows the days it lists open, even those in <see cref="Collapsed"/>.
+    /// </summary>
+    /// <remarks>
+    /// While it applies, <see cref="Expanded"/> still closes the days outside it, but only for
+    /// this layout: <see cref="Collapsed"/> is carried back as it was asked with, so the full
+    /// listing returns to the reader's own choice once the search is cleared. Asking again
+    /// without <see cref="Expanded"/> opens every listed day again. It has no effect when
+    /// <see cref="Search"/> is empty.
+    /// </remarks>
+    public bool OpenMatches { get; init; }
 }
 
 /// <summary>
@@ -105,10 +119,7 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // The reader's set is copied under ordinal comparison, so the returned Collapsed never
-        // aliases the query's set and day keys match byte for byte.
-        var collapsed = new HashSet<string>(query.Collapsed, StringComparer.Ordinal);
-        var expand = new HashSet<string>(StringComparer.Ordinal);
+        var states = new DayStates(query, searched);
         var days = new List<TreeItem>(history.Days.Count);
 
         foreach (var day in history.Days)
@@ -131,26 +142,9 @@
                     Children = children,
                 });
 
-            // Expanded overrides Collapsed day by day: a day in it is opened, every other listed
-            // day is closed, and the result is carried back in the layout's Collapsed.
-            if (query.Expanded is { } expanded)
-            {
-                if (expanded.Contains(key))
-                {
-                    collapsed.Remove(key);
-                }
-                else
-                {
-                    collapsed.Add(key);
-                }
-            }
-
-            // Only days left open are handed to the rows as expanded; a closed day still gets its
-            // group row, with its entries hidden.
-            if (!collapsed.Contains(key))
-            {
-                expand.Add(key);
-            }
+            // Only days settled as open are handed to the rows as expanded; a closed day still
+            // gets its group row, with its entries hidden.
+            states.Settle(key);
         }
 
         // Tooltips are pruned only against the full listing; a searched listing holds just the
@@ -165,8 +159,8 @@
         return new SendHistoryLayout
         {
             History = history,
-            Rows = TreeRows.Of(days, expand),
-            Collapsed = collapsed,
+            Rows = TreeRows.Of(days, states.Open),
+            Collapsed = states.Collapsed,
             Searched = searched,
         };
     }
@@ -205,4 +199,85 @@
             };
         });
     }
+
+    /// <summary>
+    /// Settles, day by day, which groups are shown open and which closed days the layout
+    /// carries back.
+    /// </summary>
+    private sealed class DayStates
+    {
+        private readonly IReadOnlySet<string>? _expanded;
+        private readonly bool _opensMatches;
+
+        /// <summary>
+        /// Creates the states, with no day settled yet.
+        /// </summary>
+        /// <param name="query">
+        /// The query that says which days are closed and which are to be shown open.
+        /// </param>
+        /// <param name="searched">
+        /// Whether a search is in force.
+        /// </param>
+        public DayStates(LayOutSendHistory query, bool searched)
+        {
+            _expanded = query.Expanded;
+            _opensMatches = searched && query.OpenMatches;
+
+            // The reader's set is copied under ordinal comparison, so the returned Collapsed
+            // never aliases the query's set and day keys match byte for byte.
+            Collapsed = new HashSet<string>(query.Collapsed, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The closed days the layout carries back.
+        /// </summary>
+        public HashSet<string> Collapsed { get; }
+
+        /// <summary>
+        /// The days settled as open so far.
+        /// </summary>
+        public HashSet<string> Open { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Settles one listed day.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the day's group row.
+        /// </param>
+        public void Settle(string key)
+        {
+            // A search that opens its matches only reads Expanded: what is opened or closed among
+            // the matches says nothing about the reader's choice for the full listing.
+            var open = _opensMatches
+                ? _expanded?.Contains(key) ?? true
+                : ApplyChoice(key);
+
+            if (open)
+            {
+                Open.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the closed days up to date for one day and says whether it is left open.
+        /// </summary>
+        private bool ApplyChoice(string key)
+        {
+            // Expanded overrides Collapsed day by day: a day in it is opened, every other listed
+            // day is closed, and the result is carried back in the layout's Collapsed.
+            if (_expanded is not null)
+            {
+                if (_expanded.Contains(key))
+                {
+                    Collapsed.Remove(key);
+                }
+                else
+                {
+                    Collapsed.Add(key);
+                }
+            }
+
+            return !Collapsed.Contains(key);
+        }
+    }
 }
